The temporary banner and the error box are drawn at a fixed 450 px (500 for kHz messages), centred on the spectrum grid. On a narrow control the grid is smaller than that, so the box spills past the grid's left edge and off the control. A long message that wraps is also cut off, because the box is only one line high. Both boxes should stay inside the grid and show every line of their text.

Today drawTemporaryMessages and drawErrorMessage both place their box at _specRect.X + (_specRect.Width - W) / 2, where W is 450, or 500 for a temporary message containing kHz. The box height is the single-line height from getStringSize, and the box is then inflated by 5 px on every side. Nothing compares W with the grid width. getSpectrumRectangle subtracts fixed margins from the control size, so a small window gives a narrow grid and a negative left offset. For example, a 300 px wide grid gives (300 - 450) / 2 = -75. After inflation the box starts 80 px left of the grid, and with the grid origin at x 40 that is outside the control. The same single-line height also hides text that wraps: DrawString lays the message out in the box rectangle with _drawCenter, which probably allows wrapping, so any lines after the first fall below the box and are clipped.

I want to keep the fixed widths as the normal case, so an 800 px grid still gets a 450 px box 175 px from its left edge. The box width becomes the smaller of that fixed width and the grid width minus twice the inflation. On the 300 px grid the width becomes 290, the offset becomes 5, and after inflation the box starts exactly at the grid's left edge. I could scale the font or trim the text instead, but both change what the user reads. Shrinking the box and letting it grow taller keeps the whole message.

For the height I measure the text with Graphics.MeasureString at the new width, using _tmpErrorMsgFont, the font both boxes draw with. I take the larger of that result and the existing getStringSize height, so a box is never lower than it is today. drawErrorMessage measures with _errorMsgFont but draws with _tmpErrorMsgFont. I keep that single-line measure as the lower bound and add the wrapped measure in the drawing font, so the box matches what is actually painted.

A zero or negative width needs its own guard. A very small control can make the grid narrower than the inflation, or negative. When the width comes out below 1, nothing is drawn. The countdown of SA.TemporaryMessage[1] by _graphicsThreadTimeout still runs in both methods, so a banner still expires even while it cannot be shown. The decrement stays outside the new condition, and the comment saying drawErrorMessage also counts down stays true.

A test should pin down three cases. A wide grid gives the same rectangle as today for a short message. A 300 px grid keeps the inflated box within _specRect horizontally. A message long enough to wrap at 450 px gets a box as tall as its measured lines. A zero-width grid should draw nothing but still lower the remaining time by one step.

@@ -488,19 +488,29 @@
             // so 3000 with a timeout of 100 lasts 30 drawn frames.
             if ((int)SA.TemporaryMessage[1] > 0)
             {
-                Size tmpErrMsgSize = getStringSize(SA.TemporaryMessage[0].ToString(), _tmpErrorMsgFont);
                 int cornerRadius = 15;
                 int inflation = 5;
-
-                grfx.SmoothingMode = SmoothingMode.AntiAlias;
-                // The banner is 450 px wide, or 500 when the text contains kHz, and is centered in
-                // the grid both ways. For example, an 800 px grid puts the 450 px box 175 px from
-                // its left edge.
-                Rectangle msgRect = new Rectangle(new Point(_specRect.X + (_specRect.Width - ((SA.TemporaryMessage[0].ToString().Contains("kHz") ? 500 : 450))) / 2, _specRect.Y + (_specRect.Height / 2) - (tmpErrMsgSize.Height / 2)), new Size((SA.TemporaryMessage[0].ToString().Contains("kHz") ? 500 : 450), tmpErrMsgSize.Height));
-                //inflate by 5 px in each direction
-                msgRect.Inflate(inflation, inflation);
-                grfx.FillPath(_errorBrush, getRoundedRectangle(msgRect, cornerRadius));
-                grfx.DrawString(SA.TemporaryMessage[0].ToString(), _tmpErrorMsgFont, _labelColorUnit, msgRect, _drawCenter);
+                string tmpMsg = SA.TemporaryMessage[0].ToString();
+                // The banner is 450 px wide, or 500 when the text contains kHz, but never wider
+                // than the grid less the inflation, so a narrow grid keeps it inside its edges.
+                // With no room left nothing is drawn, but the time still counts down.
+                int msgWidth = Math.Min(tmpMsg.Contains("kHz") ? 500 : 450, _specRect.Width - 2 * inflation);
+                if (msgWidth > 0)
+                {
+                    Size tmpErrMsgSize = getStringSize(tmpMsg, _tmpErrorMsgFont);
+                    // Text that wraps at the banner width gets the height of all its lines; the
+                    // banner is never lower than the single-line measure.
+                    int msgHeight = Math.Max(tmpErrMsgSize.Height, (int)Math.Ceiling(grfx.MeasureString(tmpMsg, _tmpErrorMsgFont, msgWidth).Height));
+
+                    grfx.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Centered in the grid both ways. For example, an 800 px grid puts the 450 px
+                    // box 175 px from its left edge, and a 300 px grid narrows it to 290 px.
+                    Rectangle msgRect = new Rectangle(new Point(_specRect.X + (_specRect.Width - msgWidth) / 2, _specRect.Y + (_specRect.Height / 2) - (msgHeight / 2)), new Size(msgWidth, msgHeight));
+                    //inflate by 5 px in each direction
+                    msgRect.Inflate(inflation, inflation);
+                    grfx.FillPath(_errorBrush, getRoundedRectangle(msgRect, cornerRadius));
+                    grfx.DrawString(tmpMsg, _tmpErrorMsgFont, _labelColorUnit, msgRect, _drawCenter);
+                }
          
                 SA.TemporaryMessage[1] = (int)SA.TemporaryMessage[1] - _graphicsThreadTimeout;
 
@@ -626,18 +636,25 @@
         private void drawErrorMessage(Graphics grfx, Rectangle _specRect)
         {
 
-            Size errMsgSize = getStringSize(SA.SAError, _errorMsgFont);
             int cornerRadius = 15;
             int inflation = 5;
-
-            grfx.SmoothingMode = SmoothingMode.AntiAlias;
-            // A fixed 450 px box centered in the grid holds SA.SAError; the measured text height
-            // sets the box height before the 5 px inflation.
-            Rectangle errorRect = new Rectangle(new Point(_specRect.X + (_specRect.Width - 450) / 2, _specRect.Y + (_specRect.Height / 2) - (errMsgSize.Height / 2)), new Size(450, errMsgSize.Height));
-            //inflate by 5 px in each direction
-            errorRect.Inflate(inflation, inflation);
-            grfx.FillPath(_errorBrush, getRoundedRectangle(errorRect, cornerRadius));
-            grfx.DrawString(SA.SAError, _tmpErrorMsgFont, _labelColorUnit, errorRect, _drawCenter);
+            // A 450 px box centered in the grid holds SA.SAError, narrowed to the grid less the
+            // inflation when the grid is smaller; with no room left only the countdown runs.
+            int errWidth = Math.Min(450, _specRect.Width - 2 * inflation);
+            if (errWidth > 0)
+            {
+                Size errMsgSize = getStringSize(SA.SAError, _errorMsgFont);
+                // Text that wraps at the box width in the drawing font gets the height of all its
+                // lines; the box is never lower than the single-line measure.
+                int errHeight = Math.Max(errMsgSize.Height, (int)Math.Ceiling(grfx.MeasureString(SA.SAError, _tmpErrorMsgFont, errWidth).Height));
+
+                grfx.SmoothingMode = SmoothingMode.AntiAlias;
+                Rectangle errorRect = new Rectangle(new Point(_specRect.X + (_specRect.Width - errWidth) / 2, _specRect.Y + (_specRect.Height / 2) - (errHeight / 2)), new Size(errWidth, errHeight));
+                //inflate by 5 px in each direction
+                errorRect.Inflate(inflation, inflation);
+                grfx.FillPath(_errorBrush, getRoundedRectangle(errorRect, cornerRadius));
+                grfx.DrawString(SA.SAError, _tmpErrorMsgFont, _labelColorUnit, errorRect, _drawCenter);
+            }
 
             // This also counts down the temporary message time, the same step
             // drawTemporaryMessages applies.
